Saving an image as JPEG gives the user no say in what happens to its transparent parts. JPEG has no transparency, yet the image goes to the encoder as it is, so a logo or icon meant for a white page can come out on a background nobody chose.

Let the user pick, with the other JPEG settings, a solid colour to go behind transparent areas. A partly transparent choice counts as solid, a fully transparent one as no choice. Copied settings must keep it. With no colour chosen, and in dynamic-image mode, saving stays as today.

The normal save path ends in one call: ImageSavingHelper.SaveImageToJPG receives destinationImage, the path, Quality and SizeMaxToByte. Nothing before that call looks at whether the image has transparency, and nothing in the arguments says what should replace it. JPEG stores no alpha channel, so something further down has to settle on a colour. Whatever it settles on, the person configuring the save cannot influence it from here.

That matters most for logos, icons and cut-out pictures, which are drawn to sit on a known background. The right colour depends on the page the picture is destined for, so no constant would suit everyone. It belongs among the settings of this save mode, which already exposes its values to a property grid through category and display attributes.

I compose the picture in this class, before the encoder call, instead of asking the helper for another argument. The helper's signature is probably used by other code, and the need is specific to a format without alpha. Composing first also means the helper receives an ordinary opaque bitmap, and the same quality and byte limit apply to it as before.

The default has to be no colour at all. Picking white would be tempting, but it would silently change the output of every existing configuration. Color.Empty is the natural marker: it is the default value of the struct, so new OxSaveImageToJpg(), which the accompanying info class uses to create the mode, starts without a fill. In that state the image reference handed to SaveImageToJPG is the very one DoSaveImage received.

The setter needs some care because a Color can itself carry alpha. Painting a half-transparent colour behind the picture makes no sense when the result must be solid. If someone assigns Color.FromArgb(128, 255, 0, 0), the stored value becomes the same red with alpha 255. If someone assigns Color.Transparent, whose alpha is 0, the stored value becomes Color.Empty and the feature is off. An already opaque colour is kept untouched, so a named colour such as Color.White keeps its name in the grid.

Not every image should be redrawn just because a colour is set. A 24-bit photograph has nothing to fill, and redrawing it would cost memory and drop any metadata attached to the source object. So I check the pixel format: formats with an alpha channel go through the fill, and so do indexed formats, because a palette can contain a transparent entry that the alpha test on the format does not reveal. An indexed picture without such an entry is redrawn needlessly, but its colours are not changed by the fill.

Take a 32-bit ARGB picture containing one fully transparent pixel and one black pixel with alpha 128. Today both reach SaveImageToJPG with their alpha intact, whatever the user wanted. With Color.White chosen, the first becomes 255, 255, 255 and the second blends to a mid grey of about 127 in each channel before encoding. With no colour chosen, both still arrive exactly as they do now. JPEG compression can shift the final decoded values slightly, so those numbers describe the bitmap given to the encoder.

The composed bitmap has the source's width and height in pixels and takes over its horizontal and vertical resolution, so the printed size does not change. I draw with an explicit destination rectangle and a pixel source rectangle, because the shorter DrawImage overloads scale by resolution and could resize the picture. The temporary bitmap is disposed once the helper returns, and also if drawing fails halfway. The image passed in is only read and is never disposed here, since it belongs to whoever called. Metadata on a source that does need filling is not carried over to the composed bitmap; I accept that as the price of an explicit choice. A drawing failure surfaces as an exception, since it is not one of the expected outcomes.

Dynamic-image mode stays out of it. That branch saves through ImageSavingHelper.SaveImage, which takes no quality either, and it probably has to preserve properties of the source that a redraw into one flat bitmap would destroy. Applying the colour there would be a much larger promise than this setting makes, so its description in the grid says that it does not apply in that mode.

Two more things must follow the new state. DoCopy builds a fresh instance with an object initialiser, so a field left out would quietly be lost on copy; the colour joins the two quality fields there. And because instances are serializable, the new field is marked as optional, so that data written before it existed can still be read by a formatter and simply yields Color.Empty. If these settings are also persisted by some other means, how that handles a Color value still has to be checked.

For the grid I reuse the existing Category_Display category, but give the display name and description as plain text. The localised attribute looks its text up by key, and a key that does not exist yet in the resources would show badly. Moving these two texts to the resources is a sensible follow-up. The default-value attribute tells the grid that an empty colour is the resting state, so resetting works without extra methods.

Tests should pin down the untouched default first: no colour stored on a new instance. Then the setter, with an opaque, a half-transparent and a fully transparent value, and a copy that reports the same colour as its source. For saving, a small ARGB image with a large transparent block and white or red chosen should decode to nearly that colour inside the block, well away from edges where compression blurs. An indexed image with a transparent palette entry deserves its own case, as does checking that the source image is still usable after the save.

@@ -1,8 +1,9 @@
 /*
  * Describes JPEG saving as one save mode. It keeps a numeric quality and a named quality level in
- * step with each other, and DoCopy copies both. DoSaveImage works in one of two ways: in
- * dynamic-image mode it checks size bounds and saves through the generic helper, otherwise it
- * encodes a JPEG with the current quality. Each setter writes the other property's field directly,
+ * step with each other, and an optional colour to put behind transparent areas; DoCopy copies all
+ * three. DoSaveImage works in one of two ways: in dynamic-image mode it checks size bounds and saves
+ * through the generic helper, otherwise it fills transparent areas if a colour is set and encodes a
+ * JPEG with the current quality. Each quality setter writes the other property's field directly,
  * never through the other property, so the two cannot call each other in a loop. A static Guid
  * identifies the type, both as DrawingClassId and internally as SaveModeGuid.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.ComposantModel;
 using IxdeNia.Sys.Interfaces;
 using IxdeNia.Sys.Utils;
@@ -36,6 +38,13 @@
     private OxQualityJpg qualityDefault = OxQualityJpg.Web;
 
     /// <summary>
+    /// Either Color.Empty (no fill) or an opaque colour. Optional, so that instances serialized
+    /// before this field existed can still be read.
+    /// </summary>
+    [OptionalField]
+    private Color transparentAreaColor;
+
+    /// <summary>
     /// Static, so every instance reports the same DrawingClassId and SaveModeGuid.
     /// </summary>
     private static readonly Guid saveModeId = new Guid("{C8ABF88F-6AB3-42C0-9F57-00EC9412EF28}");
@@ -83,14 +92,14 @@
     #region Methodes Protected 
 
     /// <summary>
-    /// Copies both fields directly and skips the setters, so a copy keeps the exact pair, including
-    /// a Custom level.
+    /// Copies the fields directly and skips the setters, so a copy keeps the exact quality pair,
+    /// including a Custom level, and the colour for transparent areas.
     /// </summary>
     protected override OxSaveModeImage DoCopy()
     {
       var oxSaveModeImage = new OxSaveImageToJpg
         {
-          quality = quality, qualityDefault = qualityDefault
+          quality = quality, qualityDefault = qualityDefault, transparentAreaColor = transparentAreaColor
         };
       return oxSaveModeImage;
     }
@@ -174,6 +183,35 @@
       }
     }
 
+    /// <summary>
+    /// Colour painted behind the transparent parts of an image before the JPEG is encoded.
+    /// Color.Empty, the default, leaves the image as it is. Not used in dynamic-image mode.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    [DisplayName("Transparent area color")]
+    [Description("Color placed behind transparent areas. Leave empty to save the image as it is. Does not apply to dynamic images.")]
+    [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
+    public Color TransparentAreaColor
+    {
+      get
+      {
+        return transparentAreaColor;
+      }
+      set
+      {
+        // The fill must be solid: a fully transparent colour means no fill, and a partly
+        // transparent one is made opaque.
+        if (value.A == 0)
+        {
+          transparentAreaColor = Color.Empty;
+        }
+        else
+        {
+          transparentAreaColor = value.A == 255 ? value : Color.FromArgb(255, value);
+        }
+      }
+    }
+
     public override EnumImageHeader ImageFormat
     {
       get
@@ -207,8 +245,44 @@
         // the non-dynamic path.
         return ImageSavingHelper.SaveImage(destinationImage, pathFileName, SizeMaxToByte);
       } 
-      // Otherwise a JPEG is written with the clamped Quality and the SizeMaxToByte limit.
+      // Otherwise a JPEG is written with the clamped Quality and the SizeMaxToByte limit, after
+      // filling transparent areas when a colour is set. Indexed images are included because their
+      // palette can hold a transparent entry.
+      var pixelFormat = destinationImage.PixelFormat;
+      if (!transparentAreaColor.IsEmpty
+        && (Image.IsAlphaPixelFormat(pixelFormat) || (pixelFormat & PixelFormat.Indexed) != 0))
+      {
+        using (var filledImage = FillTransparentAreas(destinationImage, transparentAreaColor))
+        {
+          return ImageSavingHelper.SaveImageToJPG(filledImage, pathFileName, Quality, SizeMaxToByte);
+        }
+      }
       return ImageSavingHelper.SaveImageToJPG(destinationImage, pathFileName, Quality, SizeMaxToByte);
+    }
+
+    /// <summary>
+    /// Draws the image over a solid colour into a new bitmap of the same size and resolution. The
+    /// caller disposes the result; the source image is left untouched.
+    /// </summary>
+    private static Bitmap FillTransparentAreas(Image sourceImage, Color fillColor)
+    {
+      var filledImage = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format24bppRgb);
+      try
+      {
+        filledImage.SetResolution(sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
+        using (var graphics = Graphics.FromImage(filledImage))
+        {
+          graphics.Clear(fillColor);
+          graphics.DrawImage(sourceImage, new Rectangle(0, 0, filledImage.Width, filledImage.Height),
+            0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel);
+        }
+        return filledImage;
+      }
+      catch
+      {
+        filledImage.Dispose();
+        throw;
+      }
     }
 
     #endregion SaveImage
